Every call to Show adds another card to the toast stack, with no upper bound. A burst of notifications piles cards upward from the bottom-right corner until they run off the top of the window. The host should keep only a limited number of recent cards on screen, dropping the oldest first. The limit should be adjustable and default to 5.

Show inserts each new card at index 0 of `_stack` and starts a timer that later fades and removes that card. Nothing limits how many cards can be alive at once. The stack is pinned 24 units from the bottom and right edges and grows upward. If a caller fires several messages in quick succession, for example repeated "Copied to clipboard!" clicks, each lasting 4000 ms, the cards pile up and the oldest are pushed off the top of the canvas. They stay there until their own timers expire.

I want a public `MaxVisible` property with a default of 5. A value of 0 or less means no limit, so a host can opt back into the old unbounded behaviour. Right after the insert in Show, while the stack holds more than `MaxVisible` children, I remove the last child. Because new cards go in at index 0, the last child is always the oldest card. I considered shortening the duration of older cards or speeding up their timers instead. That would mean tracking timers per card, and this class deliberately keeps no shared state beyond the stack panel. Trimming the panel directly respects that design.

An evicted card still has its own DispatcherTimer. When it ticks, AnimateOut runs on a detached Border and then asks `_stack.Children` to remove an element that is no longer there. That should be a harmless no-op for a UIElementCollection, but a test should confirm it and confirm that no exception surfaces on the dispatcher. An oldest card that is already mid-fade is simply cut short, which is acceptable. The eviction is immediate rather than animated, to keep the change small and avoid racing the card's own exit animation.

With the default of 5, a sixth call within four seconds used to leave six cards stacked. Now the count reaches 6, which exceeds 5, so index 5, the first card shown, is removed and five cards remain. With `MaxVisible` set to 0 the loop never runs, and six calls leave six cards exactly as before. A test should pin down both cases and check that the surviving cards are the newest ones, in newest-first order.

@@ -25,6 +25,13 @@
         /// </summary>
         private readonly StackPanel _stack;
 
+        /// <summary>
+        /// The most cards kept on screen at once. When a new card pushes the count past this, the
+        /// oldest cards (at the bottom of the stack) are removed immediately. Zero or less means no
+        /// limit.
+        /// </summary>
+        public int MaxVisible { get; set; } = 5;
+
         public ToastHost()
         {
             IsHitTestVisible = false;
@@ -50,6 +57,13 @@
             {
                 var toast = BuildToast(message, type);
                 _stack.Children.Insert(0, toast);
+
+                // Drop the oldest cards once the limit is exceeded. Their timers still tick later,
+                // but by then there is nothing left to remove.
+                while (MaxVisible > 0 && _stack.Children.Count > MaxVisible)
+                {
+                    _stack.Children.RemoveAt(_stack.Children.Count - 1);
+                }
 
                 AnimateIn(toast);
 
